When the boss freezes the field while a thrown log is breaking apart, everything the log animates by script stops, but the scattered pieces keep flying, tumbling and falling, and their time on the ground keeps running out. The freeze looks broken there. The pieces should hang still while the boss ice multiplier is zero, then carry on with the motion they had. Their time before sinking should follow the same multiplier as the rest of the log, so it pauses under a full freeze and stretches under a partial one. Unfrozen throws should look as they do now.

The class comment makes a promise: scripted motion in every coroutine is multiplied by BossSkillManager._bossIce, so a value of zero halts it. The break-up of the log is where that promise runs thin. The pieces are not moved by script while they scatter. They get one AddExplosionForce push each and after that the physics engine carries them, and the physics engine knows nothing about _bossIce.

The second half of the problem is the pause after the push. BreakLogProc yields on _wait, a cached WaitForSeconds of 2.0f built in Awake. That object counts ordinary game time. So even if the pieces were somehow held in the air, the coroutine would still resume after two seconds and move on to the loop over _throwMeshs that follows, regardless of whether the boss ice is still on.

Take a freeze that starts one second after the push and lasts three seconds. Under the present lines the pieces fly on through the freeze, and the wait ends two seconds after the push, with two seconds of freeze still to go. Under the new lines the hold counter stands at about 1.0 when the ice arrives, stays there for three seconds, and needs another second afterwards, so the wait ends about five seconds after the push.

For the motion itself, suppose a piece has velocity (1, 4, 0) when the freeze is noticed. Today it keeps rising, slows under gravity and comes down while everything around it stands still. With the change that velocity is stored, the body becomes kinematic and stays where it is, and on release it is given (1, 4, 0) again together with its spin. It continues the arc from the point where it stopped.

I use isKinematic for the hold because this class already switches that flag on its pieces: ObjectOn sets it to false for a fresh throw. A kinematic body ignores gravity and cannot be shoved by something that bumps into it, which is what a frozen piece should do. Putting the bodies to sleep would be shorter, but a sleeping body wakes on contact, so a piece could drop out of the freeze because something touched it.

Another route is to stop using physics for the scatter and compute the arcs by script, multiplied by _bossIce like the rest. That would handle fractional values neatly, but it would throw away collisions with the ground and between pieces, and it would change how every ordinary break looks. The need here is a freeze, so I leave the push alone and only suspend its result.

Order matters when a piece is released. A kinematic body does not take a velocity, so ReleaseBit clears the flag first and then writes both velocities. FreezeBit does the reverse: it reads the velocities before setting the flag, because turning a body kinematic discards them. Swapping either pair would make the pieces drop straight down after the ice ends, which is easy to miss by reading alone.

The freeze must also act only when the state changes. The hold loop looks at the multiplier every frame, and a freeze lasts many frames. If every frame stored velocities again, the second one would read zeros from bodies that are already kinematic and overwrite the good values. SetBitsFrozen therefore compares against _isBitsFrozen and returns early when nothing has changed.

There is a subtle window right after the explosion. AddExplosionForce with ForceMode.Acceleration only queues the push, and it becomes velocity at the next physics step. At high frame rates a rendered frame can pass without a step in it. If the ice landed in that gap, I would store zero velocity and the piece would lose its scatter entirely. Waiting once on WaitForFixedUpdate before the loop lets the push turn into velocity first.

The hold becomes a counter that gains Time.deltaTime times the multiplier until it reaches _scatterTime, which keeps the value 2.0f. With the multiplier at 1 that is still about two seconds, give or take a frame or a physics step. At 0.5 it takes about four seconds of game time. I accept that, since it puts the hold on the same clock the class comment describes for the scripted motion.

Fractional values do leave one limit. At 0.5 the pieces still move at normal physics speed, and only the hold stretches. Slowing them properly would mean scaling gravity as well as velocity for each body, and a body that lands halfway through would need its own treatment. A full stop is the case that looks wrong, so I treat anything at or below zero as frozen and leave the speed alone otherwise.

The loop cannot end with the pieces still frozen. The counter grows only while the multiplier is above zero, and in such a frame SetBitsFrozen has just been told to release. The code after the loop therefore starts from the same state as today. A throw might be cut short during a freeze, though, leaving _isBitsFrozen set on an object that is used again. ObjectOn already makes the bodies non-kinematic, so I clear the flag there too, otherwise the next hold would either skip a freeze that is already on or give the pieces the old saved velocities.

The storage arrays are created at the moment a freeze begins, sized from _throwMeshs. That costs two small allocations per freeze, which is rare next to the number of throws, and it spares Awake from depending on _throwMeshs being assigned by then. The existing throw test waits until the first bit is active and then expects every body's z velocity to lie between -3 and 3. The push is untouched and a release only restores a velocity the body already had, so that should continue to hold.

A test for this should break a log, let a physics step or two pass, set the multiplier to zero and note positions and velocities. After more than two seconds the pieces should not have moved and the sink should not have started. Setting the multiplier back to one should return the noted velocities, before gravity acts on them again, and the hold should then run for only its remaining time. A second throw from the same object after an interrupted freeze is worth a case as well.

@@ -6,7 +6,9 @@
  * runs BreakLogProc to scatter and sink the bit pieces before returning the log to the pool. While
  * _canAttack holds, trigger contacts damage wolves, up to a per-wolf hit count, and riderless
  * vehicles. Scripted motion in every coroutine is multiplied by BossSkillManager._bossIce, so a
- * value of zero halts it.
+ * value of zero halts it. The scattered bit pieces are moved by physics instead, so BreakLogProc
+ * freezes them in place while the multiplier is zero and hands them their motion back when it
+ * rises again.
  */
 #region
 
@@ -26,7 +28,17 @@
 
     private float shakeAmount = 5.0f;
 
-    private WaitForSeconds _wait;
+    // Scaled seconds the scattered bits are left to physics before BreakLogProc sinks them.
+    private float _scatterTime = 2.0f;
+
+    private WaitForFixedUpdate _waitPhysics;
+
+    // Motion of each entry in _throwMeshs at the moment the boss ice froze it.
+    private Vector3[] _savedVelocity;
+
+    private Vector3[] _savedAngularVelocity;
+
+    private bool _isBitsFrozen;
 
     private Vector3 _velocity;
 
@@ -55,8 +67,8 @@
         _collider.isTrigger = true;
         _rigidBody.useGravity = false;
 
-        // Cached 2-second wait that BreakLogProc holds before freezing the scattered bits.
-        _wait = new WaitForSeconds(2.0f);
+        // Cached wait that lets BreakLogProc's explosion force turn into velocity.
+        _waitPhysics = new WaitForFixedUpdate();
 
         _initPos = Vector3.zero;
         _initRot = Quaternion.identity;
@@ -77,6 +89,10 @@
 
             _throwMeshs[x].isKinematic = false;
         }
+
+        // A throw that was cut short during the boss ice can leave this set, and the next freeze
+        // would then be skipped.
+        _isBitsFrozen = false;
 
         // The throw direction is flattened to the horizontal plane and OffEventProc later faces
         // and rolls the log along it. For example, (0, 0.6, 0.8) becomes (0, 0, 0.8) and then (0,
@@ -237,7 +253,24 @@
             _throwMeshs[x].AddExplosionForce(500.0f, _bitsParent.position - _randomDir, 300.0f, 5.0f, ForceMode.Acceleration);
         }
 
-        yield return _wait;
+        // The force only becomes velocity in the next physics step. Freezing a piece before that
+        // would save a zero velocity and lose its scatter.
+        yield return _waitPhysics;
+
+        // Leaves the pieces to physics for _scatterTime scaled seconds. While _bossIce is zero the
+        // pieces are frozen and the hold does not advance. The hold can only finish in a frame
+        // with a multiplier above zero, so the pieces are never frozen after this loop.
+        float hold = 0.0f;
+        while(hold < _scatterTime)
+        {
+            float ice = BossSkillManager._bossIce;
+
+            SetBitsFrozen(ice <= 0.0f);
+
+            hold += Time.deltaTime * ice;
+
+            yield return null;
+        }
 
         for(int x = 0; x < _throwMeshs.Length; ++x)
         {
@@ -263,6 +296,55 @@
         _breakLogProc = null;
     }
 
+    private void SetBitsFrozen(bool isFrozen)
+    {
+        // Acts only when the state changes. Freezing twice would overwrite the saved motion with
+        // the zero velocity of a body that is already kinematic.
+        if(_isBitsFrozen == isFrozen)
+        {
+            return;
+        }
+
+        _isBitsFrozen = isFrozen;
+
+        if(isFrozen)
+        {
+            _savedVelocity = new Vector3[_throwMeshs.Length];
+            _savedAngularVelocity = new Vector3[_throwMeshs.Length];
+        }
+
+        for(int x = 0; x < _throwMeshs.Length; ++x)
+        {
+            if(isFrozen)
+            {
+                FreezeBit(x);
+            }
+            else
+            {
+                ReleaseBit(x);
+            }
+        }
+    }
+
+    private void FreezeBit(int index)
+    {
+        // The motion is read first, because a body loses it on becoming kinematic.
+        _savedVelocity[index] = _throwMeshs[index].velocity;
+        _savedAngularVelocity[index] = _throwMeshs[index].angularVelocity;
+
+        _throwMeshs[index].isKinematic = true;
+    }
+
+    private void ReleaseBit(int index)
+    {
+        // The body has to leave the kinematic state first, because a kinematic body does not take
+        // a velocity.
+        _throwMeshs[index].isKinematic = false;
+
+        _throwMeshs[index].velocity = _savedVelocity[index];
+        _throwMeshs[index].angularVelocity = _savedAngularVelocity[index];
+    }
+
     public override void ObjectOff()
     {
         base.ObjectOff();
